The per-plugin history kept for change detection grows without limit. Every notification is appended forever, though only the newest entry is ever compared against. Each list should keep a bounded number of recent entries so memory, saved cache size and per-event work stay flat.

RaiseEvent keeps three lists per plugin id in _allPluginsCache. In the update path it appends every notification to its list and never removes any. For comparison it uses only the newest stored entry: agentInfoDeepCopy.Last() for plugin state and storedPolicies.Last() for policies. The dependency list is stored but never read there. The lists therefore only grow. The cost grows with them. A plugin-state notification serializes and deserializes the whole list just to take its last element. The save and load paths probably re-serialize the whole dictionary on every pass too.

I want a fixed cap per list that drops the oldest entries first. Putting the trim in the update lambda, right after the new payload is added and before the lists are returned, keeps it under the _cacheLock that RaiseEvent already holds. It also means Last() is still the entry just stored, so the next comparison is unchanged. The creation path puts at most one item in any list, so it needs no trim. I considered trimming only when the cache is saved. That would leave the per-event deep copy unbounded between passes, and the save helpers sit outside the method that does the appending. A private constant is enough; the policy type is outside this file and I don't want to change its shape.

Edge cases: a cache loaded from disk that is already longer than the cap stays long until that plugin sends its next notification, and then it drops straight to the cap. The saved JSON shape is unchanged, still three lists per id, so older saved data loads as before. The doc comment on _allPluginsCache says the lists hold objects in arrival order, so it needs to mention the bound. A test should send more than the cap of plugin-state notifications for one id. It should check that the list length stops at the cap and that the change info still compares against the immediately preceding state.

Example with the cap at 20: a plugin reporting its state 21 times today ends with 21 entries, and after 1000 reports it has 1000. With the cap, the 21st add makes 21, RemoveRange(0, 1) brings it back to 20, and the list stays at 20 from then on. A change from A to B on the 1000th report still yields one ChangedInfo for PluginState, from A to B.

@@ -61,10 +61,15 @@
     /// <summary>
     /// Keyed by plugin id. Each value always holds three lists, indexed by PluginChangedInfo (0),
     /// PolicyChangedInfo (1) and DependencyChangedInfo (2). They hold AgentPluginInfo, PluginPolicy
-    /// and ChangedInfo objects in arrival order. ValidateCache and ReadCache index all three lists
-    /// directly, so an entry with fewer lists throws there.
+    /// and ChangedInfo objects in arrival order, keeping only the newest MaxCachedEntriesPerList of
+    /// each, since RaiseEvent compares against the last one only. ValidateCache and ReadCache index
+    /// all three lists directly, so an entry with fewer lists throws there.
     /// </summary>
     private ConcurrentDictionary<string, List<List<object>>> _allPluginsCache = new ConcurrentDictionary<string, List<List<object>>>();
+    /// <summary>
+    /// Upper bound on each history list in _allPluginsCache. Older entries are dropped first.
+    /// </summary>
+    private const int MaxCachedEntriesPerList = 20;
     /// <summary>
     /// Guards _allPluginsCache. The dictionary itself is replaced by LoadCache and ReadCache, so it
     /// can't serve as its own lock.
@@ -893,6 +898,16 @@
                 break;
             }
 
+            // Keep only the newest entries of each list. Trimming happens after the add, so Last()
+            // is still the notification just stored.
+            foreach (var list in inventoryLists)
+            {
+              if (list.Count > MaxCachedEntriesPerList)
+              {
+                list.RemoveRange(0, list.Count - MaxCachedEntriesPerList);
+              }
+            }
+
             // Update the in-memory cache system
             Log?.Trace("Updating in-memory cache.");
             return inventoryLists;
